When an inner line comes out wrong on a rib, nothing tells us why. A line whose offset exceeds half the rib's inner width is drawn outside the rib, and a segment too short for the trimming at its nodes gets a line that runs backwards. Both happen silently, so the cause has to be worked out by hand from the rib's data. Please have these two situations leave a warning in the standard .NET trace output, giving the rib, the offset and the measurements involved. Repainting must not flood the output, and what is drawn must stay exactly as it is.

RenderInnerLine takes whatever offset it is given and draws with it. The inner width is computed as the rib's thickness minus twice its border thickness, and the code goes straight on to build the cap geometry from it. Nothing compares the offset with that width. Further down, the end point is pulled back from the last node by the node radius plus 3.3, and the line is then drawn between whatever two points result. Neither step notices when its numbers stop making sense, so a bad input shows up only as an odd picture.

Take a rib with thickness 12 and border thickness 1. Its inner width is 10, so an offset of 3 lies inside and an offset of 6 lies one unit beyond the inner edge. Today both are handled identically and without a word. With the check in place, 3 still passes silently, because 3 is not greater than 5, while 6 produces a warning such as "Rib 7, inner line offset 6: the line lies outside the rib's inner width of 10." for a rib whose Id is 7. An offset of exactly 5 or -5 stays quiet, because I compare the absolute value strictly. I only want to flag a line whose centre has left the inner area.

The trimming case is less obvious. Suppose a segment is 7 long, its last node has radius 5, and only the end is trimmed. The end then sits at 7 minus 8.3, which is 1.3 behind the start. The line is still drawn, but backwards. To detect this I take the vector from the final start point to the final end point and multiply it by the vector between the two node locations. Here that is -1.3 times 7, or -9.1, so a warning reports that the ends are swapped by 1.3. With a length of 12 the end lands at 3.7, the product is 44.4, and nothing is traced.

I measure the final points rather than comparing the segment length with a sum of radii and margins. That way the check does not repeat the 3.3, and it stays right whichever ends have been trimmed. The sideways shift is in both points, so it cancels out. A zero-length segment cannot give a negative product, so it raises no warning here.

Rendering runs again and again, so writing a line on each pass would bury the useful ones. I remember what has been traced, keyed by the rib's Id, the offset rounded to two decimals, and the unformatted problem text. Leaving the measured values out of the key matters: while someone drags a node the overlap probably changes on every repaint, and it must not count as a new problem each time. A changed offset does count as new, which seems right, since somebody has just picked another value. The price is that a second reversed segment on the same rib and offset is not reported separately.

For output I use a TraceSource from System.Diagnostics, named after the class and set to Warning. It needs no new dependency, and listeners can be attached to it without touching the rest of the trace output. The level is tested before any text is formatted, so switching the source off leaves very little work. Formatting is culture-invariant, which keeps the numbers uniform between machines. The offset in the message is also what distinguishes two inner lines on one rib, so the signature of RenderInnerLine can stay as it is.

The memory of traced problems belongs to the template instance. The class is bound to IRibPostRenderTemplate in the kernel, and I expect one instance to live across repaints; that should be checked, because a fresh instance per repaint would bring the repetition back. If Ids are reused between scenes, a warning could also be missed.

I deliberately correct nothing. Clamping the offset or dropping a reversed line would alter existing drawings, and that is a separate decision. A test should attach a listener and pin down one warning for offset 6 on the rib above after two renders, none for offset 5, and one for the segment of length 7, with the DrawLine points unchanged in every case.

@@ -11,6 +11,9 @@
     using BRASAREX.WelmeRen.Common;
     using BRASAREX.PipeProperties;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -51,6 +54,33 @@
             return geom;
         }
 
+        private static readonly TraceSource InnerLineTrace = new TraceSource(nameof(FireProtectionTemplate), SourceLevels.Warning);
+
+        private readonly HashSet<string> tracedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning about an inner line. Rendering repeats on every repaint, so each problem
+        /// is written once per rib and offset; the measured values in args do not make it a new one.
+        /// </summary>
+        private void TraceOnce(IRib rib, double offset, string problemFormat, params object[] args)
+        {
+            if (!InnerLineTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string prefix = string.Format(CultureInfo.InvariantCulture,
+                                          "Rib {0}, inner line offset {1:0.##}: ",
+                                          rib.Id,
+                                          offset);
+
+            if (tracedProblems.Add(prefix + problemFormat))
+            {
+                string message = prefix + string.Format(CultureInfo.InvariantCulture, problemFormat, args);
+                InnerLineTrace.TraceEvent(TraceEventType.Warning, 0, message);
+            }
+        }
+
         private void RenderInnerLine(IRib rib, DrawingContext dc, Pen pen, Color color, double offset)
         {
             // A rib with no segments draws nothing; the first-segment and last-segment logic below
@@ -65,6 +95,12 @@
             // This is the width inside the two borders; e.g. Thickness 12 with BorderThickness 1
             // gives 10.
             double ribWidth = rib.Thickness - (2 * rib.BorderThickness);
+
+            // The line is still drawn; the warning only explains why it appears outside the rib.
+            if (Math.Abs(offset) > ribWidth / 2)
+            {
+                TraceOnce(rib, offset, "the line lies outside the rib's inner width of {0:0.##}.", ribWidth);
+            }
 
             // Built once per call and reused at both ends, because only the translation and
             // rotation differ between caps.
@@ -135,6 +171,17 @@
                     }
                 }
 
+                // On a short segment the trimming can carry one end past the other; the line then
+                // points against the segment and the product of the two vectors is negative.
+                Vector lineVector = endPoint - startPoint;
+                if (lineVector * (segment.ToNode.Location - segment.FromNode.Location) < 0)
+                {
+                    TraceOnce(rib,
+                              offset,
+                              "the segment is too short for trimming at its nodes, the line's ends are swapped by {0:0.##}.",
+                              lineVector.Length);
+                }
+
                 dc.DrawLine(pen, startPoint, endPoint);
                 dc.Pop();
 
